The card recharge test passes even when the balance handling is wrong. Its member starts with nothing on the card, so a balance overwritten with the recharge amount looks the same as one correctly adjusted by it, and a delete that empties the card looks the same as one that takes the recharge back. The two refused amounts, blank on adding and 0 on editing, are checked only by their warning, so a refusal that still writes goes unnoticed. The test should fail in each of these cases, because members' stored money depends on this arithmetic.

The recharge test walks one record through its life: a 500 recharge is added, changed to 300 and deleted, and the balance is compared after each step. Today those comparisons expect 500.00, 300.00 and 0.00. The sequence reads well, but each expected figure is simply the amount of the record at that moment. That follows from the starting point: the member evidently has an empty card, since crediting 500 gives exactly 500.00 and deleting the record gives 0.00.

This means the test cannot tell two very different behaviours apart. One adds the recharge to what is on the card, moves the balance by the difference on a change, and takes the amount off on a delete. The other writes the record's amount straight into iprice and writes 0 on a delete. The comment on the change step rules out 500 + 300 = 800, but it says nothing of plain overwriting, which for a real member with money on the card is the more damaging mistake.

Numbers make it concrete. Suppose saving the changed record sets iprice to 300. Under the present lines the test expects 1#300.00 and gets it, so it passes. If the member has 200 before the recharge, the correct figures are 700.00 after adding, 500.00 after the change and 200.00 after the delete. The overwriting code then leaves 300.00 where 500.00 is expected, and the test fails at the right place. A delete that zeroes the card leaves 0.00 instead of 200.00 and fails too.

The second gap is in the refusals. Clicking btn_add with no amount is checked by its warning text alone, and the comment claims that the later balance check shows nothing was stored. It does not: a stray record worth nothing adds nothing, so the balance is still 500.00 afterwards. In the edit dialog the 0 is followed at once by a valid 300, and only the final state is examined. If the 0 is both warned about and saved, the balance goes from 500 to 0 and then to 300, and the present assertions accept that.

So I need to look at the data at the moment of each refusal. For the blank amount that is straightforward: right after the warning, the balance must still be 200.00 and the member must have no rows in card_recharge. For the 0 it has to happen inside the handler, between the two saves. There I only read the values into locals and compare them once Modal has returned, which is how pay is already treated in this handler. A failed comparison then does not interrupt the work on an open dialog.

The balance alone is not enough evidence at these points, so I want a small count of recharge records beside Balance, optionally narrowed to one credited amount. With it, the refused 0 is shown to leave the 500 record as it is, and the saved change is shown to leave one record, now at 300, not a second one next to the first. Filtering by amount in the SQL also avoids depending on how the column's value is printed. The count comes back as the whole UI.Sql text, so I expect 1#0 for none and 1#1 for one, in line with how a balance comes back as 1#500.00.

For the starting money I considered giving Member an extra parameter and putting iprice into its insert. That would touch the row every other caller gets for the sake of one test. A single update of this member's iprice before the recharge form is opened keeps the difference local, and the reason can stand in a comment next to it. I choose 200 because none of the resulting balances equals the amount of the record at that step, nor the 450 paid: crediting the paid money by mistake gives 650.00, not 700.00.

One thing I leave alone is the record count after the delete. The program may remove the row or may only mark it as deleted; that still has to be checked, and a test that demands one of them would fix a storage detail nobody asked for. The restored balance of 200.00 together with the grid's missing data source is what the user sees, and both are asserted there.

There are two assumptions. The form probably stores the credited amount in card_recharge.iprice, as the control name ui_iprice suggests, and the money taken elsewhere. The update should also go through UI.Sql like the inserts this class already runs. If the first is wrong, the narrowed counts fail loudly right after the add, not silently.

No existing check is lost. The warnings, the dialog title, the done messages and the grid values stay as they are; only the three expected balances move, because the member now begins with 200. The comments that explain those figures have to move with them, in particular the one that says the later balance check covers the blank amount and the one that says the balance drops to 0.

@@ -38,29 +38,46 @@
             return UI.Sql("select iprice from member where id=" + mid);
         }
 
+        /// <summary>How many recharge records the member has, or has at one credited amount.</summary>
+        static string Recharges(int mid, int? iprice = null)
+        {
+            // The whole UI.Sql text here too, so no record is "1#0" and a single one is "1#1".
+            string only = iprice == null ? "" : " and iprice=" + iprice;
+            return UI.Sql("select count(*) from card_recharge where mid=" + mid + only);
+        }
+
         [Fact]
         public void Recharge_raises_the_balance_and_its_record_is_changed_and_deleted()
         {
             string card;
             int mid = Member(out card);
             Frm_main main = UI.Main("btn_card");
+            // The member starts with 200 on the card. From an empty card, a balance overwritten
+            // with the recharge amount would look the same as one adjusted by it, and a delete that
+            // empties the card the same as one that takes the recharge back.
+            UI.Sql("update member set iprice=200 where id=" + mid);
             UI.Click(main, "btn_cz_add");
             var f = UI.Opened<dir_CC.Frm_card_open>();
             UI.Find<TextBox>(f, "ui_card").Text = card;
             UI.Click(f, "btn_find");
             Assert.Contains("王小美", UI.Find<Label>(f, "lbl_mem").Text);
             // Adding before any amount is typed only raises the confirm-amount warning and stores
-            // nothing, so the balance check below sees just the 500.
+            // nothing. The records are counted as well, because a stored recharge of nothing would
+            // not show in the balance.
             Assert.Equal(new[] { "请确认充值金额.  " }, UI.Modal(() => UI.Click(f, "btn_add")));
+            Assert.Equal("1#200.00", Balance(mid));
+            Assert.Equal("1#0", Recharges(mid));
             UI.Find<TextBox>(f, "ui_iprice").Text = "500";
-            // 500 is credited and 450 is the money taken. The balance afterwards is 500, so iprice
-            // grows by the credited amount, not by what was paid.
+            // 500 is credited and 450 is the money taken. The balance afterwards is 200 + 500 =
+            // 700, so iprice grows by the credited amount, not by what was paid.
             UI.Find<TextBox>(f, "ui_iprice_rmb").Text = "450";
             // The pay choice is picked by value. The list row and the edit dialog later show it by
             // its name, which the asserts check.
             UI.Pick(f, "ui_ipay", "7");
             Assert.Equal(new[] { "操作完毕" }, UI.Modal(() => UI.Click(f, "btn_add")));
-            Assert.Equal("1#500.00", Balance(mid));
+            Assert.Equal("1#700.00", Balance(mid));
+            Assert.Equal("1#1", Recharges(mid));
+            Assert.Equal("1#1", Recharges(mid, 500));
 
             UI.Click(main, "btn_cz_list");
             UI.Find<TextBox>(main, "s_key").Text = card;
@@ -70,32 +87,42 @@
             DataGridView g = UI.Find<DataGridView>(main, "dataGridView1");
             Assert.Equal(1, g.Rows.Count);
             Assert.Equal("微信", g.Rows[0].Cells["f"].Value);
-            string pay = null;
+            string pay = null, refusedBalance = null, refusedRecord = null;
             // The handler first saves an amount of 0, which is refused with the same
             // confirm-amount warning, and then saves 300 with pay choice 8. The texts seen are the
-            // dialog's title, that warning and the done message.
+            // dialog's title, that warning and the done message. What the database holds after the
+            // refusal is read in between, since the 300 would cover up a stored 0.
             var seen = UI.Modal(() => UI.ClickCell(g, 0, "btn_cc"), up =>
             {
                 pay = UI.Find<ComboBox>(up, "ui_ipay").Text;
                 UI.Find<TextBox>(up, "ui_iprice").Text = "0";
                 UI.Click(up, "kryptonButton2");
+                refusedBalance = Balance(mid);
+                refusedRecord = Recharges(mid, 500);
                 UI.Find<TextBox>(up, "ui_iprice").Text = "300";
                 UI.Pick(up, "ui_ipay", "8");
                 UI.Click(up, "kryptonButton2");
             });
             Assert.Equal(new[] { "会员卡充值详细", "请确认充值金额.  ", "操作完毕" }, seen);
             Assert.Equal("微信", pay);
-            // The balance follows the edited record: 500 becomes 300, not 500 + 300 = 800. The
-            // grid row is refreshed with the new pay name and amount.
-            Assert.Equal("1#300.00", Balance(mid));
+            // The refused 0 changed neither the balance nor the record of 500.
+            Assert.Equal("1#700.00", refusedBalance);
+            Assert.Equal("1#1", refusedRecord);
+            // The balance moves by the difference between the old and the new amount: 700 becomes
+            // 500, not the bare 300 and not 700 + 300 = 1000. The member still has one record, now
+            // of 300. The grid row is refreshed with the new pay name and amount.
+            Assert.Equal("1#500.00", Balance(mid));
+            Assert.Equal("1#1", Recharges(mid));
+            Assert.Equal("1#1", Recharges(mid, 300));
             Assert.Equal("支付宝", g.Rows[0].Cells["f"].Value);
             Assert.Equal("300", g.Rows[0].Cells["d"].Value.ToString());
 
             // kryptonButton1 of the same dialog deletes the record after a confirm question. The
-            // balance drops back to 0 and the grid is left with no data source.
+            // balance drops back to the 200 from before the recharge, not to 0, and the grid is
+            // left with no data source.
             seen = UI.Modal(() => UI.ClickCell(g, 0, "btn_cc"), up => UI.Click(up, "kryptonButton1"));
             Assert.Equal(new[] { "会员卡充值详细", "您确认要删除操作？", "操作完毕" }, seen);
-            Assert.Equal("1#0.00", Balance(mid));
+            Assert.Equal("1#200.00", Balance(mid));
             Assert.Null(g.DataSource);
             main.Close();
         }
